The scene picker takes every channel's enabled scenes once, when the view model is created, and never looks again. If a channel's scene configuration changes afterwards, or has not arrived yet at that moment, the picker keeps offering the old scenes, or stays disabled, until the view model is created anew. Users can then call a scene that is no longer enabled, or miss a new one.

Selecting a channel should show the scenes enabled for it at that moment. Scene numbering, preselecting the first scene and disabling the picker when there are none should stay as they are.

The constructor walks over all channels, turns SceneConfigurationLower and SceneConfigurationHigher of each into a list of scene numbers, and stores the lists in _enabledScenesForEachChannel. From then on the channel handler only indexes that collection. Nothing in the handler goes back to DataExt, so each list is a snapshot of the configuration at construction time, however long the view model lives.

That is harmless only if the configuration never moves. The values sit under a Read object next to the data the extension exchanges with the device, so they are probably refreshed as the device reports them. I still have to confirm when that happens, but the view model should not depend on the answer: a snapshot is wrong as soon as a value changes, and a snapshot taken too early is wrong from the start.

Take a channel whose lower value is 5 when the view model is created and whose higher value is 0. Bits 0 and 2 are set, so its stored list is 1 and 3. If the lower value later becomes 7 and the user selects the channel again, the present handler assigns the same stored list and the picker still offers 1 and 3. Reading at selection time gives 1, 2 and 3.

The early case is worse. Suppose both values are 0 at construction and the lower one becomes 2 afterwards. The stored list is empty, so selecting the channel takes the branch with no scenes and IsEnabled is set to false, no matter how often the user comes back. With a fresh read the list holds scene 2, SelectedScene becomes 2 and the picker is enabled.

The simplest cure is to stop storing lists at all. Only one list is on show at a time, and building it means looking at 64 bits, so there is no cost worth saving with a collection per channel. I keep the DataExtension passed to the constructor in a field and derive the list from it whenever a channel is shown. The stored collection goes away, and with it the need for its order to match DataExt.

I considered keeping the stored lists and refreshing the matching one in place. That leaves two sources of truth and requires comparing old and new contents, and changing a collection that the view is already bound to brings its own trouble with the selected item and with threads. Handing the view a complete new collection through EnabledScenes uses the property notification that is already there.

I also considered listening for configuration changes while a channel stays selected. That would need a notification from the data objects that I would be guessing at. It would also raise an awkward question: choosing the first scene writes a scene call, so a background refresh could trigger a call the user never asked for. Tying the read to channel selection keeps that write at the moments where it already happens. The limit is that a change to the channel on show appears only once that channel is selected again.

The constructor and the handler carry the same steps: assign the list, then choose the first scene or disable the picker. Both now have to read first as well, so I put the sequence into one method, ShowChannel, and call it with 0 from the constructor and with SelectedChannel from the handler. Channel 0 and later channels then cannot drift apart, and the existing choice based on Count simply follows the new assignment.

The dispatcher call needs thought, because moving the read changes when it would run. FillScenesList currently pushes its loop through Application.Current.Dispatcher.Invoke, which waits for the dispatcher's thread. In the constructor that is probably just a direct call. Inside the channel handler it would be a blocking wait whenever the event comes from another thread, and if the user interface thread were waiting on that thread in turn, both would hang.

The marshalling is not needed for this work anyway. The collection is created locally, filled, and only then assigned to EnabledScenes, so no view is attached while items are being added and any thread may fill it. I drop the Invoke and let the loop run directly. The assignment to EnabledScenes happens on whichever thread raises the event, which is how the handler behaves today.

The bit arithmetic has to come out exactly the same. Bit i still becomes scene i plus the offset plus 1, with offset 0 for the lower value and 32 for the higher one, so a higher value of 1 yields scene 33. I keep the cast to int and the byte-wise BitArray. A value with only its top bit set therefore still reaches bit 31 and gives scene 32, or 64 in the higher half. Lower scenes are added before higher ones, so the list stays ascending and its first entry is still the lowest enabled scene.

There are a few boundaries to respect. At least one channel must still exist, because the constructor shows channel 0 straight away; with none, the lookup in DataExt has nothing to return where the stored list had nothing before. SelectedChannel must be a valid index into DataExt now, rather than into a list built in the same order, which amounts to the same requirement. When a channel has no enabled scenes, SelectedScene keeps its previous value and only IsEnabled goes to false. Construction also no longer touches the configuration of channels other than 0; those are read when they are first selected.

Some text and imports follow from this. The header describes stored lists being swapped in, which would be false, so it has to describe the repeated read instead, and the remark on the handler about a list index needs the same care. With the List, the LINQ calls and the Application access gone, the imports for System.Collections.Generic, System.Linq and System.Windows have no purpose left here, while System.Collections stays for BitArray.

A test should build the view model with two channels, change the second channel's lower value from 5 to 7 after construction, raise the channel change and expect 1, 2 and 3 with scene 1 selected. A second case should start from zeros, set a bit later and expect the picker to become enabled, and a third should clear all bits and expect an empty list with IsEnabled false. One more with the top bits of both values pins down scenes 32 and 64. Filling the list no longer needs a running Application, which should make such tests easier to set up, though the base class may have needs of its own.

@@ -1,19 +1,16 @@
 /*
- * Keeps, for each channel, a list of the scene numbers its configuration marks as enabled, and
- * shows the list for the selected channel. The constructor reads two 32-bit configuration values
- * per channel and turns each set bit into a 1-based scene number; the higher value covers scenes
- * 33 to 64. A channel change swaps in the stored list. It selects that list's first scene, which
- * the base writes to Data.Write.CallScene, and sets IsEnabled by whether any scene exists. Unload
- * removes the channel handler.
+ * Shows the scene numbers that the selected channel's configuration marks as enabled. Each time a
+ * channel is shown, first channel 0 in the constructor and then on every channel change, its two
+ * 32-bit configuration values are read again and each set bit becomes a 1-based scene number; the
+ * higher value covers scenes 33 to 64. The first scene of the new list is selected, which the base
+ * writes to Data.Write.CallScene, and IsEnabled is set by whether any scene exists. Unload removes
+ * the channel handler.
  */
 #region
 
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
-using System.Windows;
 using lanleLor.Base;
 using lanleLor.Base.Interfaces;
 
@@ -27,10 +24,10 @@
 
         private ObservableCollection<int> _enabledScenes;
         /// <summary>
-        /// One list per channel, in the same order as DataExt, so
-        /// ConnectionController.SelectedChannel can index it directly.
+        /// Holds the scene configuration of every channel. It is read whenever a channel is shown,
+        /// so the scenes always match the configuration at that moment.
         /// </summary>
-        private readonly List<ObservableCollection<int>> _enabledScenesForEachChannel;
+        private readonly DataExtension _sceneConfigurationSource;
 
         #endregion
 
@@ -39,32 +36,11 @@
         public LanvazaScenesNewViewModel( DataExtension dataExtension, IConnectionController connectionController )
                 : base( dataExtension, connectionController )
         {
-            _enabledScenesForEachChannel = new List<ObservableCollection<int>>();
+            _sceneConfigurationSource = dataExtension;
 
-            for ( int channel = 0; channel < dataExtension.DataExt.Count( ); channel++ )
-            {
-                var list = new ObservableCollection<int>( );
-
-                // Example: a lower value of 5 (bits 0 and 2) adds scenes 1 and 3; the higher value
-                // uses an offset of 32, so its bit 0 becomes scene 33.
-                FillScenesList( new BitArray( BitConverter.GetBytes( (int) dataExtension.DataExt[channel].Read.SceneConfigurationLower ).ToArray( ) ), list );
-                FillScenesList( new BitArray( BitConverter.GetBytes( (int) dataExtension.DataExt[channel].Read.SceneConfigurationHigher ).ToArray( ) ), list, 32 );
-
-                _enabledScenesForEachChannel.Add( list );
-            }
-
-            // Channel 0 is shown first, so at least one channel must exist. Setting SelectedScene
-            // here also writes the scene call.
-            EnabledScenes = _enabledScenesForEachChannel[0];
-            if ( EnabledScenes.Count > 0 )
-            {
-                SelectedScene = EnabledScenes[0];
-                IsEnabled = true;
-            }
-            else
-            {
-                IsEnabled = false;
-            }
+            // Channel 0 is shown first, so at least one channel must exist. If it has an enabled
+            // scene, showing it also writes the scene call.
+            ShowChannel( 0 );
 
             connectionController.SelectedChannelChanged += ConnectionWrapperSelectedChannelChanged;
         }
@@ -88,12 +64,20 @@
         #region Private Functions
 
         /// <summary>
-        /// SelectedChannel must be a valid list index. If the new channel has no enabled scenes,
-        /// SelectedScene keeps its previous value.
+        /// SelectedChannel must be a valid index into DataExt.
         /// </summary>
         private void ConnectionWrapperSelectedChannelChanged( object sender, EventArgs e )
         {
-            EnabledScenes = _enabledScenesForEachChannel[ConnectionController.SelectedChannel];
+            ShowChannel( ConnectionController.SelectedChannel );
+        }
+
+        /// <summary>
+        /// Shows the scenes that are enabled for the channel right now and selects the first one.
+        /// If the channel has no enabled scenes, SelectedScene keeps its previous value.
+        /// </summary>
+        private void ShowChannel( int channel )
+        {
+            EnabledScenes = ReadEnabledScenes( channel );
 
             if ( EnabledScenes.Count > 0 )
             {
@@ -107,24 +91,36 @@
         }
 
         /// <summary>
+        /// Builds a new list from the channel's current configuration, in ascending order.
+        /// </summary>
+        private ObservableCollection<int> ReadEnabledScenes( int channel )
+        {
+            var configuration = _sceneConfigurationSource.DataExt[channel].Read;
+            var scenes = new ObservableCollection<int>( );
+
+            // Example: a lower value of 5 (bits 0 and 2) adds scenes 1 and 3; the higher value
+            // uses an offset of 32, so its bit 0 becomes scene 33.
+            FillScenesList( (int) configuration.SceneConfigurationLower, scenes, 0 );
+            FillScenesList( (int) configuration.SceneConfigurationHigher, scenes, 32 );
+
+            return scenes;
+        }
+
+        /// <summary>
         /// BitArray counts bits from the lowest bit of the first byte, so bit i becomes scene i +
-        /// offset + 1. Invoke runs the loop on the dispatcher's thread and waits for it to finish.
+        /// offset + 1. The list must not be bound to the view yet; then any thread may fill it.
         /// </summary>
-        private static void FillScenesList( BitArray sceneConfiguration, ObservableCollection<int> observableCollection, int sceneOffset = 0 )
+        private static void FillScenesList( int sceneConfiguration, ObservableCollection<int> observableCollection, int sceneOffset )
         {
-            int sceneIterator = 0;
-            var action = new Action( ( ) =>
+            var bits = new BitArray( BitConverter.GetBytes( sceneConfiguration ) );
+
+            for ( int i = 0; i < bits.Length; i++ )
             {
-                foreach ( bool bit in sceneConfiguration )
+                if ( bits[i] )
                 {
-                    if ( bit )
-                    {
-                        observableCollection.Add( sceneIterator + sceneOffset + 1 );
-                    }
-                    sceneIterator++;
+                    observableCollection.Add( i + sceneOffset + 1 );
                 }
-            } );
-            Application.Current.Dispatcher.Invoke( action );
+            }
         }
 
         /// <summary>
